An image type records which kinds of pictures it covers (categories, manufacturers, products, stores, suppliers) only as five unrelated numeric flags. Code that needs the whole picture must test each flag by hand, and changing the selection means five assignments with half-finished states in between.

Let callers read, replace and test the covered kinds as one value, and filter image types by it in database queries too. Existing non-zero flag values must survive when their kind stays selected. Unknown kinds should be rejected. Observers should also be told when the combined selection changes. The table layout and the existing flags stay as they are.

The class maps one image type row, and five of its columns say what the type is used for: Categories, Manufacturers, Products, Stores and Suppliers. Each is a plain sbyte with its own setter, which checks for inequality, raises PropertyChanging, writes the field and raises PropertyChanged with its own name. Nothing ties the five together, although together they answer a single question: which kinds of pictures does this image type cover?

The gap shows most when the selection is replaced. Suppose an object has Categories at 1 and the other four at 0, and a caller wants it to cover only products. Today that takes Categories = 0 followed by Products = 1. Between the two, a handler of PropertyChanged sees an image type that covers nothing. Reverse the order and it sees one that covers both. No sequence of assignments avoids an intermediate state, because every setter announces itself before the next one runs.

I want a flags enum, PsImageTypeTargets, with one bit per column, and a Targets property on the row that is computed from the five fields. I prefer computing it to storing a sixth field. A stored copy has to be kept in step with every write to the columns, including writes that go straight to the storage fields, and the mapping attributes do name such fields. A computed getter cannot drift.

Targets must not become part of the table. The mapped properties carry a ColumnAttribute, so I mark this one with NotColumnAttribute from the same mapping namespace. That states outright that inserts, updates and selects have nothing to do with it, and the five columns remain the only stored form. The bit numbers therefore mean nothing outside memory, and I say so in the enum's comment so that nobody starts saving them.

The header comment is explicit that the flags accept any sbyte, not just 0 and 1. I treat zero as off and everything else as on, which matches how a numeric flag is normally read. If the setter wrote 1 for every selected kind, a row holding Categories = 2 would silently become 1 when somebody merely switched Products on. So a column is rewritten only when its on or off state really changes. With Categories at 2 and Products at 0, assigning Categories | Products leaves Categories at 2 and sets Products to 1.

For the setter I consider simply calling the five existing property setters in turn. That is shorter, but it brings the half-finished states straight back, because each one raises its events before the next column is written. Instead the setter works out which bits differ, raises PropertyChanging once, writes all five fields, and only then raises PropertyChanged for each column that flipped, ending with Targets. In the example of moving from categories to products, the handler hears Categories, Products and Targets, and reads Products alone as the selection on every one of them. A single PropertyChanging is sound because its arguments are shared and carry an empty name, so they never identify one property anyway.

The notification has to work in the other direction too. Code that is bound to Targets must hear about it when somebody assigns Categories directly. Each of the five flag setters therefore remembers the combined value just before its write and, after its own PropertyChanged, raises one for Targets if the combined value is now different. Going from 0 to 1 gives Categories and then Targets. Going from 1 to 2 gives only Categories, since the kind was covered before and still is. Assigning the same number again raises nothing, exactly as now.

That extra event is the one thing existing subscribers can notice. A handler that switches on the property name and ignores names it does not know is unaffected. A handler that counts events, or marks the object dirty on every event, gets one more call per flip. I accept that, because a derived property that changes without saying so is worse in a class built around change notification. The header comment and the short comment inside the Categories setter both describe the event order, so both have to mention it.

Testing a selection deserves its own method, Covers, so that callers do not write the mask comparison themselves and get it slightly wrong. It asks whether every requested kind is covered, not whether any is. A row with Products and Stores set covers Products, and covers Products | Stores, but does not cover Products | Suppliers. Asking for None is always true, the usual result of a condition over an empty set.

A computed property is of no use inside a database query, because the provider has no column to translate it to. The data context exposes the image types as an ITable of this class, so filtering in the database is a natural thing to want, and loading every row first would be a poor answer. CoversExpression returns a predicate over the five real columns for use in Where. It copies the requested kinds into local booleans, so each column condition is either waived or requires a non-zero value, and the rule is the same as in Covers. Code inside the context class itself probably has to qualify the class name, since a member there shares it.

Because this is a flags enum, a caller can cast any integer to it. A value of 32 matches no column. In the setter it would leave a difference that never goes away, and the two tests would disagree: the in-memory mask comparison would say no, while the query predicate would ignore the bit. I would rather reject such values in one shared check, which throws ArgumentOutOfRangeException from the setter, from Covers and from CoversExpression alike. The setter makes that check before raising any event or touching a field.

Width, Height, Name and the identity play no part in this, and their setters keep their behaviour. The five flag properties keep their names, types and column attributes, so code that assigns or compares the sbyte values directly goes on working. One thing still has to be checked elsewhere: if these objects are ever serialised by reflection, a new public property probably turns up in that output as well.

Tests should first pin the round trip: for each kind, set the column to 1 and expect that single bit, then assign that bit on a fresh object and expect a 1 in that column and 0 in the others. They should also use a column value of 2 and a negative one, expecting both to count as covered and to survive an assignment that keeps the kind selected. Assigning None should bring them to 0.

The event tests matter just as much. Replacing Categories with Products should give one PropertyChanging, then Categories, Products and Targets in that order, with the final selection visible in every handler. Assigning an equal selection should give no events at all. Finally, compiling the predicate and comparing it with Covers over all thirty-two selections and all thirty-two flag combinations guards against the two drifting apart. One query against a real database is also worth having, to confirm that the provider translates it.

@@ -1,18 +1,36 @@
 /*
  * Maps one LinqToDB row describing a named image type with Width, Height and five sbyte flag
- * columns, keyed by the identity IDImageType. Every property follows the same setter order:
+ * columns, keyed by the identity IDImageType. Every mapped property follows the same setter order:
  * inequality check, PropertyChanging, field write, then PropertyChanged with the property name.
+ * Targets is an unmapped view of the five flags as one value; a flag that switches between zero
+ * and non-zero raises PropertyChanged for Targets as well.
  * The flags are plain sbyte columns, so nothing here limits them to particular values. Whatever
  * sbyte is assigned is stored and reported. Width and Height are independent, with no rule tying
  * one to the other.
  */
 namespace ZALTALOR.Model.Prestashop {
+    using System;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using LinqToDB;
     using LinqToDB.Mapping;
     
     
+    /// <summary>
+    /// The kinds of pictures an image type can cover, one bit for each flag column of PsImageType.
+    /// The bits exist in memory only; the table keeps its five separate columns.
+    /// </summary>
+    [Flags]
+    public enum PsImageTypeTargets {
+        None = 0,
+        Categories = 1,
+        Manufacturers = 2,
+        Products = 4,
+        Stores = 8,
+        Suppliers = 16,
+        All = Categories | Manufacturers | Products | Stores | Suppliers
+    }
+    
     [global::LinqToDB.Mapping.TableAttribute()]
     public class PsImageType : INotifyPropertyChanging, INotifyPropertyChanged {
         
@@ -51,12 +69,14 @@
                 return this._categories;
             }
             set {
-                // Setting Categories from 0 to 1 raises both events; setting 1 again raises
-                // neither.
+                // Setting Categories from 0 to 1 raises both events, and PropertyChanged once more
+                // for Targets; setting 1 again raises nothing.
                 if ((this._categories != value)) {
                     this.SendPropertyChanging();
+                    PsImageTypeTargets previousTargets = this.Targets;
                     this._categories = value;
                     this.SendPropertyChanged("Categories");
+                    this.SendTargetsChanged(previousTargets);
                 }
             }
         }
@@ -106,8 +126,10 @@
             set {
                 if ((this._manufacturers != value)) {
                     this.SendPropertyChanging();
+                    PsImageTypeTargets previousTargets = this.Targets;
                     this._manufacturers = value;
                     this.SendPropertyChanged("Manufacturers");
+                    this.SendTargetsChanged(previousTargets);
                 }
             }
         }
@@ -143,8 +165,10 @@
             set {
                 if ((this._products != value)) {
                     this.SendPropertyChanging();
+                    PsImageTypeTargets previousTargets = this.Targets;
                     this._products = value;
                     this.SendPropertyChanged("Products");
+                    this.SendTargetsChanged(previousTargets);
                 }
             }
         }
@@ -158,8 +182,10 @@
             set {
                 if ((this._stores != value)) {
                     this.SendPropertyChanging();
+                    PsImageTypeTargets previousTargets = this.Targets;
                     this._stores = value;
                     this.SendPropertyChanged("Stores");
+                    this.SendTargetsChanged(previousTargets);
                 }
             }
         }
@@ -173,8 +199,10 @@
             set {
                 if ((this._suppliers != value)) {
                     this.SendPropertyChanging();
+                    PsImageTypeTargets previousTargets = this.Targets;
                     this._suppliers = value;
                     this.SendPropertyChanged("Suppliers");
+                    this.SendTargetsChanged(previousTargets);
                 }
             }
         }
@@ -196,6 +224,80 @@
                     this.SendPropertyChanged("Width");
                 }
             }
+        }
+        
+        /// <summary>
+        /// The five flag columns as one value; any non-zero flag counts as covered. Assigning it
+        /// rewrites only the flags whose on/off state changes, so a stored 2 stays 2 while its kind
+        /// remains selected.
+        /// </summary>
+        [global::LinqToDB.Mapping.NotColumnAttribute()]
+        public PsImageTypeTargets Targets {
+            get {
+                PsImageTypeTargets targets = PsImageTypeTargets.None;
+                if ((this._categories != 0)) {
+                    targets |= PsImageTypeTargets.Categories;
+                }
+                if ((this._manufacturers != 0)) {
+                    targets |= PsImageTypeTargets.Manufacturers;
+                }
+                if ((this._products != 0)) {
+                    targets |= PsImageTypeTargets.Products;
+                }
+                if ((this._stores != 0)) {
+                    targets |= PsImageTypeTargets.Stores;
+                }
+                if ((this._suppliers != 0)) {
+                    targets |= PsImageTypeTargets.Suppliers;
+                }
+                return targets;
+            }
+            set {
+                CheckTargets(value, "value");
+                PsImageTypeTargets changed = this.Targets ^ value;
+                if ((changed != PsImageTypeTargets.None)) {
+                    this.SendPropertyChanging();
+                    // All fields are written before the first PropertyChanged, so no handler sees
+                    // a half-replaced selection.
+                    this._categories = FlagValue(this._categories, value, PsImageTypeTargets.Categories);
+                    this._manufacturers = FlagValue(this._manufacturers, value, PsImageTypeTargets.Manufacturers);
+                    this._products = FlagValue(this._products, value, PsImageTypeTargets.Products);
+                    this._stores = FlagValue(this._stores, value, PsImageTypeTargets.Stores);
+                    this._suppliers = FlagValue(this._suppliers, value, PsImageTypeTargets.Suppliers);
+                    this.SendFlagChanged(changed, PsImageTypeTargets.Categories, "Categories");
+                    this.SendFlagChanged(changed, PsImageTypeTargets.Manufacturers, "Manufacturers");
+                    this.SendFlagChanged(changed, PsImageTypeTargets.Products, "Products");
+                    this.SendFlagChanged(changed, PsImageTypeTargets.Stores, "Stores");
+                    this.SendFlagChanged(changed, PsImageTypeTargets.Suppliers, "Suppliers");
+                    this.SendPropertyChanged("Targets");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when every requested kind is covered; None is always covered.
+        /// </summary>
+        public bool Covers(PsImageTypeTargets targets) {
+            CheckTargets(targets, "targets");
+            return (this.Targets & targets) == targets;
+        }
+        
+        /// <summary>
+        /// The same test as Covers, written over the mapped columns so that it can be passed to
+        /// Where in a database query; Targets itself has no column to translate to.
+        /// </summary>
+        public static Expression<Func<PsImageType, bool>> CoversExpression(PsImageTypeTargets targets) {
+            CheckTargets(targets, "targets");
+            bool categories = (targets & PsImageTypeTargets.Categories) != PsImageTypeTargets.None;
+            bool manufacturers = (targets & PsImageTypeTargets.Manufacturers) != PsImageTypeTargets.None;
+            bool products = (targets & PsImageTypeTargets.Products) != PsImageTypeTargets.None;
+            bool stores = (targets & PsImageTypeTargets.Stores) != PsImageTypeTargets.None;
+            bool suppliers = (targets & PsImageTypeTargets.Suppliers) != PsImageTypeTargets.None;
+            return row => (!categories || row.Categories != 0)
+                && (!manufacturers || row.Manufacturers != 0)
+                && (!products || row.Products != 0)
+                && (!stores || row.Stores != 0)
+                && (!suppliers || row.Suppliers != 0);
         }
         
         /// <summary>
@@ -224,6 +326,39 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Reports Targets after a single flag was written, but only if the combined value moved.
+        /// </summary>
+        private void SendTargetsChanged(PsImageTypeTargets previousTargets) {
+            if ((this.Targets != previousTargets)) {
+                this.SendPropertyChanged("Targets");
+            }
+        }
+        
+        private void SendFlagChanged(PsImageTypeTargets changed, PsImageTypeTargets target, string propertyName) {
+            if (((changed & target) != PsImageTypeTargets.None)) {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the current flag when its on/off state already fits, otherwise gives 1 or 0.
+        /// </summary>
+        private static sbyte FlagValue(sbyte current, PsImageTypeTargets targets, PsImageTypeTargets target) {
+            bool wanted = (targets & target) != PsImageTypeTargets.None;
+            if (((current != 0) == wanted)) {
+                return current;
+            }
+            return (sbyte)(wanted ? 1 : 0);
+        }
+        
+        private static void CheckTargets(PsImageTypeTargets targets, string paramName) {
+            if (((targets & ~PsImageTypeTargets.All) != PsImageTypeTargets.None)) {
+                throw new ArgumentOutOfRangeException(paramName, targets, "Unknown image type target.");
+            }
+        }
+        
         /// <summary>
         /// Static args instance shared by every PsImageType object and every property change.
         /// </summary>
